The tournament tests cannot easily leave a round and play an event again in the same session. The only place that does so is the alley test, which writes out the exit and the map picks by hand. Nothing there checks what happens to a competition qualifier abandoned halfway. We want that covered: leaving early earns no progress, the ladder comes up again on the next pick, the hits start from zero, and the qualifier can still be passed. A round that never starts should also fail its test with a clear message, where today it hangs the run.

PlayEvent does two jobs at once. It gives the player the MP5A3, launches the map view and waits two seconds, and then it picks the pack, the ladder and the event by tapping three buttons whose paths end in the numbers it is given. For the first event of a test that is what is wanted. For a second event in the same session it is the wrong tool, because it launches the map view itself and probably starts the whole game over before that.

The alley test already needs a second event, and it gets there by hand: it starts ExitRangeEarly as a coroutine on the menu, runs four seconds and repeats the three taps with Pack_0, Ladder_0 and Event_0 spelled out. Those are the same paths PlayEvent builds from its arguments. Any further test that leaves a round would have to copy those five lines again, so I want the exit and the picks to be steps a test can call.

The case that deserves those steps is the qualifier. A competition has more to go wrong on an early exit than the alley has: saved ladder progress, a popup that marks people as selected, defeated or locked, and a hit count kept on GlobalControl, outside the round's handler. If any of these survived the exit wrongly, the player could be credited for a round never finished, or start the next one with hits already on the board. That is a fault worth a test of its own.

I split the taps out of PlayEvent into PickEvent, which assumes the map view is up, and put the exit and its four-second wait into LeaveRound. PlayEvent keeps its signature and calls PickEvent after its own launch and wait, so its callers see the same taps in the same order. PlayEvent(1, 9, 0) still taps Pack_1, Ladder_9 and Event_0. In the alley test, LeaveRound followed by PickEvent(0, 0, 0) gives the same coroutine, the same four seconds and the same three paths as now, and the eight-second wait after it stays where it is.

I consider giving PlayEvent a flag to skip the launch. That would leave a method whose first half is switched off for half its uses, and the exit would still be copied from test to test. Two small steps read better at the call: leave the round, pick the event.

Playing twice in a session also puts more weight on the loop at the top of Shoot. It runs one frame at a time until there is a CURRENTRANGEHANDLER whose rangeIsActive is true, with no limit. If a second pick does not bring up a round, the condition never changes and the run simply hangs, with no hint of which test is at fault. So I cap the wait at 6000 frames and assert inside the loop. With a round that starts after 300 frames, both the present loop and the new one run 300 frames and go on to the shots. With a round that never starts, the present loop spins for ever, while the new one runs its 6000 frames and then fails with "The round did not start".

The cap is counted in frames because the loop already steps in frames. I do not know the engine's frame rate from these lines, so 6000 is deliberately generous: at sixty frames a second it would be a hundred seconds of play. It is there to catch a round that never comes, and it should not be read as a statement about how quickly rounds start.

The new test shoots twice, checks that the round is a qualifier with two hits, leaves, and expects LadderProgress[1][9] to be 0. It then picks the same event and, a second later, expects the popup to be up with the first person selected and not defeated and the second still locked. That pins down that the abandoned attempt leaves no mark on the ladder.

The second round then has to be a round of its own. After four shots I expect a different handler from the one that was left, still a qualifier and not out of time, and a hit count of exactly 4. A count that carried over would read 6 there, which is why the first attempt has to score before it is abandoned. One risk is that Shoot could accept the old handler if it were still active after the exit; the check that the two handlers differ catches that.

Finally the test plays the pass through to its end: five seconds for the ladder to mark the qualifier as defeated, the popup dismissed, the rival's speech dismissed, and progress at 1. The timings after the last shot rest on how a passed qualifier behaves on a first attempt, which is probably the same on a second; that still has to be checked by running it. The comment at the head of the class lists what the tests cover, so it gains this case too.

@@ -4,7 +4,7 @@
 // The competitions and the action range as the program plays them from the map view: the
 // tournament's ladder popup, the qualifier against the clock, the stage complete, the tournament's
 // end and the rival's taunt; the camera's move between the action range's target sets; the alley's
-// notification on the first visit.
+// notification on the first visit; the qualifier left early and shot again from the map view.
 public class TournamentTests : Play, System.IDisposable
 {
 	MenuInterface menu;
@@ -39,6 +39,19 @@
 		GlobalControl.weapon_MP5A3.itemPurchased = true;
 		menu.LaunchMapView();
 		Engine.RunSeconds(2f);
+		PickEvent(pack, ladder, rangeEvent);
+	}
+
+	// Out of the round before its end, back to the map view
+	void LeaveRound()
+	{
+		menu.StartCoroutine(menu.ExitRangeEarly());
+		Engine.RunSeconds(4f);
+	}
+
+	// The pack's ladder and its event picked on the map view, which is up already
+	static void PickEvent(int pack, int ladder, int rangeEvent)
+	{
 		Tap("MapViewPrefab(Clone)/Packs/Pack_" + pack);
 		Tap("MapViewPrefab(Clone)/Ladders/Ladder_" + ladder);
 		Tap("MapViewPrefab(Clone)/Events/Event_" + rangeEvent);
@@ -50,11 +63,17 @@
 		Engine.RunSeconds(0.1f);
 	}
 
-	// From the round's start, a lift on the fire pad every half second
+	// From the round's start, a lift on the fire pad every half second; a round that never starts
+	// fails the test instead of hanging it
 	static SpawnedRangeHandler Shoot(int shots)
 	{
+		const int startFrames = 6000;
+		int frames = 0;
 		while (GlobalControl.CURRENTRANGEHANDLER == null || !GlobalControl.CURRENTRANGEHANDLER.rangeIsActive)
+		{
+			Assert.True(frames++ < startFrames, "The round did not start");
 			Engine.RunFrames(1);
+		}
 		for (int shot = 0; shot < shots; shot++)
 		{
 			Engine.RunSeconds(0.5f);
@@ -120,6 +139,38 @@
 		menu.speechPopup.Dismiss();
 		Engine.RunSeconds(5f);
 		Assert.Equal(0, Player.LadderProgress[1][9]);
+	}
+
+	[Fact]
+	public void AQualifierLeftEarlyCountsForNothingAndIsShotAgain()
+	{
+		PlayEvent(1, 9, 0);
+		SpawnedRangeHandler left = Shoot(2);
+		Assert.True(left.isQualifier);
+		Assert.Equal(2, GlobalControl.RANGETARGETSHIT);
+		LeaveRound();
+		Assert.Equal(0, Player.LadderProgress[1][9]);
+
+		// Picked again, the ladder is as before the first attempt
+		PickEvent(1, 9, 0);
+		Engine.RunSeconds(1f);
+		TournamentPerson[] people = menu.tpdHolders;
+		Assert.True(menu.tpdPopup.gameObject.activeSelf);
+		Assert.True(people[0].isSelected && !people[0].isDefeated);
+		Assert.True(people[1].isLocked);
+
+		// The second round is its own, without the first one's hits, and passes
+		SpawnedRangeHandler again = Shoot(4);
+		Assert.NotSame(left, again);
+		Assert.True(again.isQualifier && !again.timeRanOut);
+		Assert.Equal(4, GlobalControl.RANGETARGETSHIT);
+		Engine.RunSeconds(5f);
+		Assert.True(people[0].isDefeated);
+		menu.tpdPopup.Dismiss();
+		Engine.RunSeconds(0.5f);
+		menu.speechPopup.Dismiss();
+		Engine.RunSeconds(5f);
+		Assert.Equal(1, Player.LadderProgress[1][9]);
 	}
 
 	[Fact]
@@ -151,11 +202,8 @@
 		menu.CloseAlleyNotification();
 		Assert.False(menu.speechPopup.gameObject.activeSelf);
 
-		menu.StartCoroutine(menu.ExitRangeEarly());
-		Engine.RunSeconds(4f);
-		Tap("MapViewPrefab(Clone)/Packs/Pack_0");
-		Tap("MapViewPrefab(Clone)/Ladders/Ladder_0");
-		Tap("MapViewPrefab(Clone)/Events/Event_0");
+		LeaveRound();
+		PickEvent(0, 0, 0);
 		Engine.RunSeconds(8f);
 		Assert.Equal(GameMode.ShootingAlley, GlobalControl.CURRENTGAMEMODE);
 		Assert.False(menu.speechPopup.gameObject.activeSelf);
